The galaxy model decides how strongly stars, skybox, asteroid belt, Kuiper belt and galaxy appear, purely from where the camera, Sun and planets are. A viewer who wants an uncluttered look at the planets, or a picture without the belts, has no way to turn any of these off. Give each of the five its own switch, on by default. Turning one off should fade it out smoothly and must not affect the others. Choices made before the first update should apply immediately. With everything on, the picture must stay as it is today.

Every opacity that UpdateFix produces today is a function of geometry. StarsOpacity is starsOpacity times the default particle alpha, the skybox gets the same starsOpacity, KuiperOpacity and AsteroidsOpacity come from distances and kuiperBeltVisibility, and the galaxy particles and texture follow galaParticleOpacity. None of these expressions has a term for what the viewer wants, so a layer that is in range is always drawn.

SolarSystem copies the four opacity fields into the MaxAlpha of the point sets right from this component. A caller could zero a MaxAlpha itself, but that would only reach the points. The skybox and the galaxy texture are coloured from inside UpdateFix, so a switch living outside would hide the galaxy particles and leave the texture glowing behind them. The place where all layers meet is this class, and the switches belong next to the opacities they govern.

I want five public booleans, all true by default: stars, skybox, asteroid belt, Kuiper belt and galaxy. The particles and the texture share the galaxy switch because they are two renderings of one object. The skybox gets its own, since someone may want the point stars without the backdrop or the other way round. Plain public fields match how the opacities are already exposed, and an existing prefab that knows nothing of them should take the initial values.

A bare boolean would make a layer pop in and out, which sits badly with a model whose whole purpose is gradual fading. So each switch drives a private factor between 0 and 1 that moves towards its target with Mathf.MoveTowards, over LayerFadeSeconds, half a second by default. I take Time.unscaledDeltaTime, because a viewer probably expects a display option to respond even if the simulation's time scale is zero or very large. A duration of zero or less means an immediate change, which also avoids a division by zero.

The first call needs its own treatment. If a settings screen restores "no belts" right after creating the model, the belts should not show and then melt away at startup. On the first UpdateFix the step is therefore 1, enough to carry any factor all the way to its target. Later calls use the timed step. This assumes UpdateFix runs once per frame; a second call in the same frame would make the fade quicker, though it would still end in the right place.

The Kuiper belt hides a trap. Its opacity is computed from the StarsOpacity field, so once that field carries the star switch, hiding the stars would hide the belt too. Take starsOpacity 1 and kuiperBeltVisibility 0.5: the present line gives 0.5. If I only scaled StarsOpacity, turning stars off would drag the belt to 0. I compute it from the local starsOpacity and the default particle alpha instead, then apply the belt's own factor, so it stays at 0.5 with stars hidden and equals today's product with everything on.

The asteroid belt has a different catch. When jupiterPos is zero the whole block is skipped and AsteroidsOpacity keeps its last value. If I multiplied by the switch inside the block, a viewer turning the belt off in that state would see nothing happen. If I multiplied the public field in place after the block, the factor would compound every frame, and once it reached 0 it could never come back. The opacity before the switch therefore has to be remembered separately.

With Jupiter 100 from the sun, endt is 400 and startt 1200, so a camera 1000 from the sun gives 1 - 600/1200 = 0.5 when kuiperBeltVisibility is 1. Today that 0.5 lands in AsteroidsOpacity and stays there while the Jupiter position is zero. Under the new lines 0.5 goes into _asteroidsBaseOpacity, and AsteroidsOpacity is that value times the fade on every call: 0.5 when shown, 0.25 halfway through, 0 when hidden, and 0.5 again after switching back, with or without a Jupiter position.

One detail follows from keeping that base value. AsteroidsOpacity is a public field, so the prefab may hold a number for it, and today that number survives until the first usable Jupiter position. I copy it into the base in Awake so that this still holds. Awake rather than Start, because UpdateFix may well be called on a freshly instantiated model before Start has run. The comment saying that AsteroidsOpacity keeps its previous value has to change as well, since it is now the base that is kept.

For the stars and skybox the arithmetic is short. At a camera distance of 1.1e12 starsOpacity is 0.5, and today both StarsOpacity and the argument to SetGalaxySkyboxAlpha are 0.5. With the stars switched off, StarsOpacity passes 0.25 at the middle of the fade and ends at 0, while the skybox still receives 0.5. Passing 0 to SetGalaxySkyboxAlpha is nothing new, as starsOpacity already reaches 0 from 2.1e12 onwards.

In the galaxy part, the texture alpha uses galaParticleOpacity squared. If I folded the switch into that local, the texture would fade with the square of the switch while the particles faded linearly, so I leave the local alone and scale each result once. With angleAlpha 1 and particle opacity 1 the alpha is 0.45 today; it becomes 0.225 halfway through and 0 when hidden. enableGalaxies is derived from c.a > 0, so it turns false by itself without a further condition.

A test should pin that all switches on reproduce the present values, that hiding the stars leaves KuiperOpacity untouched, and that the asteroid switch works both ways with a zero Jupiter position without losing the base. It should also cover a switch cleared before the first UpdateFix, which must give 0 straight away, and LayerFadeSeconds of 0. Nothing sets the switches yet; a settings screen can write them directly, and SolarSystem keeps reading the same fields.

@@ -3,7 +3,8 @@
  * galaxy texture from camera distance and viewing angle. The results go to public fields and to
  * the galaxy renderer and skybox faces. Start places and scales the model once. A caller then
  * drives UpdateFix with the camera, sun and Jupiter positions. The skybox faces are the children
- * of the root object "Gala" and dim together as stars fade.
+ * of the root object "Gala" and dim together as stars fade. Each layer also has a public Show
+ * switch; a layer that is switched off fades to zero over LayerFadeSeconds.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -38,6 +39,32 @@
     public float AsteroidsOpacity;
     public float GalaxyParticlesOpacity;
     public float KuiperOpacity;
+
+    /// <summary>
+    /// Viewer switches for the single layers. Turning one off fades out that layer only.
+    /// ShowGalaxy covers both the galaxy particles and the galaxy texture.
+    /// </summary>
+    public bool ShowStars = true;
+    public bool ShowSkybox = true;
+    public bool ShowAsteroidBelt = true;
+    public bool ShowKuiperBelt = true;
+    public bool ShowGalaxy = true;
+
+    /// <summary>
+    /// Real seconds a switched layer takes to fade fully. Zero or less switches at once.
+    /// </summary>
+    public float LayerFadeSeconds = 0.5f;
+
+    // Current state of each layer between hidden (0) and shown (1).
+    private float _starsFade = 1f;
+    private float _skyboxFade = 1f;
+    private float _asteroidsFade = 1f;
+    private float _kuiperFade = 1f;
+    private float _galaxyFade = 1f;
+    private bool _layerFadesStarted;
+
+    // Asteroid opacity before its switch is applied, kept while there is no Jupiter position.
+    private float _asteroidsBaseOpacity;
 
     /// <summary>
     /// Forces re-creation of galaFaceRenderers array
@@ -90,6 +117,30 @@
         return MathEx.RemapToRange(dot, _minDotProduct, _maxDotProduct, 0, 1);
     }
 
+    void Awake()
+    {
+        // A preset opacity stays in force until the first usable Jupiter position.
+        _asteroidsBaseOpacity = AsteroidsOpacity;
+    }
+
+    /// <summary>
+    /// Moves every layer towards the state of its switch. The first call takes the switches over
+    /// at once, so layers hidden from the beginning never show up.
+    /// </summary>
+    private void UpdateLayerFades()
+    {
+        float step = 1f;
+        if (_layerFadesStarted && LayerFadeSeconds > 0)
+            step = Time.unscaledDeltaTime / LayerFadeSeconds;
+        _layerFadesStarted = true;
+
+        _starsFade = Mathf.MoveTowards(_starsFade, ShowStars ? 1f : 0f, step);
+        _skyboxFade = Mathf.MoveTowards(_skyboxFade, ShowSkybox ? 1f : 0f, step);
+        _asteroidsFade = Mathf.MoveTowards(_asteroidsFade, ShowAsteroidBelt ? 1f : 0f, step);
+        _kuiperFade = Mathf.MoveTowards(_kuiperFade, ShowKuiperBelt ? 1f : 0f, step);
+        _galaxyFade = Mathf.MoveTowards(_galaxyFade, ShowGalaxy ? 1f : 0f, step);
+    }
+
     void Start()
     {
         transform.localRotation = AstroConstants.GalaxyRotation * Quaternion.AngleAxis(100, Vector3.up) * Quaternion.AngleAxis(-90, Vector3.right);
@@ -103,8 +154,10 @@
         // Example: camDist 1.1e12 gives clamp(1e12, 0, 2e12)/2e12 = 0.5. Up to 1e11 the value is
         // 1, and from 2.1e12 on it is 0.
         float starsOpacity = 1 - Mathf.Clamp(camDist - _hideStarsCamDistance, 0, _showHidePath) / _showHidePath;
-        StarsOpacity = starsOpacity * _defaultParticleAlpha;
-        SetGalaxySkyboxAlpha(starsOpacity);
+
+        UpdateLayerFades();
+        StarsOpacity = starsOpacity * _defaultParticleAlpha * _starsFade;
+        SetGalaxySkyboxAlpha(starsOpacity * _skyboxFade);
 
         float angleAlpha = GetAngleFadeForTexture((cameraPosition - SunPos * 10).normalized, transform.forward);
 
@@ -118,9 +171,10 @@
         float pixels = Mathf.Clamp01(5 * minPixelToHide / cameraSunDistance);
         kuiperBeltVisibility = Mathf.Min(kuiperBeltVisibility, pixels);
 
-        KuiperOpacity = StarsOpacity * angleFade * kuiperBeltVisibility;
-
-        // A zero Jupiter position skips this block, so AsteroidsOpacity keeps its previous value.
+        // Uses the local starsOpacity, not the field: hiding the stars must not hide the belt.
+        KuiperOpacity = starsOpacity * _defaultParticleAlpha * angleFade * kuiperBeltVisibility * _kuiperFade;
+
+        // A zero Jupiter position skips this block, so the base opacity keeps its previous value.
         // Example: with Jupiter 100 from the sun, endt is 400 and startt is 1200. Opacity is full
         // up to a sun distance of 400 and reaches 0 at 1600.
         if (jupiterPos != Vector3.zero)
@@ -128,18 +182,20 @@
             float sunDistance = Vector3.Distance(cameraPosition, sunPos);
             float endt = 4 * Vector3.Distance(jupiterPos, sunPos);
             float startt = 3 * endt;
-            AsteroidsOpacity = 1 - Mathf.Clamp(sunDistance - endt, 0, startt) / startt;
-            AsteroidsOpacity *= angleFade * kuiperBeltVisibility;
+            _asteroidsBaseOpacity = 1 - Mathf.Clamp(sunDistance - endt, 0, startt) / startt;
+            _asteroidsBaseOpacity *= angleFade * kuiperBeltVisibility;
         }
+        // Applied outside the block so that the switch also works without a Jupiter position.
+        AsteroidsOpacity = _asteroidsBaseOpacity * _asteroidsFade;
 
         camDist = cameraPosition.magnitude;
         // Rises from 0 at 2e11 to 1 at 2.2e12, the reverse of the star fade.
         float galaParticleOpacity = Mathf.Clamp(camDist - _showGalaxyCamDistance, 0, _showHidePath) / _showHidePath;
-        GalaxyParticlesOpacity = galaParticleOpacity * _defaultParticleAlpha;
+        GalaxyParticlesOpacity = galaParticleOpacity * _defaultParticleAlpha * _galaxyFade;
         Color c = GetComponent<Renderer>().material.color;
         // Example: angleAlpha 1 and particle opacity 1 give (0.9)*0.5*1 = 0.45. Any angleAlpha at
-        // or below 0.1 gives 0.
-        c.a = Mathf.Max(((angleAlpha - 0.1f) * _defaultGalaTextureAlpha * galaParticleOpacity * galaParticleOpacity), 0);
+        // or below 0.1 gives 0. The galaxy switch then scales the result.
+        c.a = Mathf.Max(((angleAlpha - 0.1f) * _defaultGalaTextureAlpha * galaParticleOpacity * galaParticleOpacity), 0) * _galaxyFade;
         GetComponent<Renderer>().material.color = c;
 
         bool enableGalaxies = c.a > 0;
